The in-game time only reports the season and the hour. Nothing can show or check which day of the season it is, or the minute within the hour, without reaching into the private minute total. Please expose both, consistent with how season and hour are derived.

TimeModel keeps one float, mTotalMinutes, and derives everything from it. Season takes the whole days elapsed, (int)(mTotalMinutes / MINUTES_IN_DAY), divides them by Define.Season.DAYS and wraps modulo 4. Hour takes the minutes within the current day and divides by 60. Two natural readouts are missing: the day inside the current season and the minute inside the current hour. Bug spawning already filters on Season and Hour. A clock display, or any rule keyed to a particular day, has no way to get finer detail because the total is private.

I add two read-only properties next to the ones they mirror. Day reuses the exact whole-day expression from Season and takes it modulo Define.Season.DAYS, so the two always agree: when Season advances, Day wraps back. Minute reuses the within-day remainder from Hour and takes it modulo 60. Day is 1-based because it is meant to be shown to the player. Hour and Minute stay 0-based like a clock. I say so in the summary comment. I could expose mTotalMinutes or add a single method that returns every component, but that would leak the storage format. Plain properties match the existing style and keep the serialized field untouched.

Some examples. At mTotalMinutes = 95.5, Hour is (int)95.5 / 60 = 1 today. The new Minute gives 95 % 60 = 35, and Day gives 0 % DAYS + 1 = 1. At mTotalMinutes = 1500, the current code gives Hour = (int)(1500 % 1440) / 60 = 1. The new code gives Minute = 60 % 60 = 0 and Day = 1 % DAYS + 1 = 2. On the last day of a season, when whole days equal DAYS - 1, Day is DAYS. One day later Day is 1 and Season has moved on.

Both properties assume a non-negative total, which AddMinutes from zero normally keeps, and Season and Hour already assume the same. Nothing else needs to change. The saved JSON stays the same because no serialized field is added. A test should check the season boundary, where Day goes from DAYS to 1 while Season increments. It should also check that Minute truncates fractional minutes, for example 35 at 95.5.

@@ -172,11 +172,27 @@
     }
 
     /// <summary>
+    /// プロパティ：季節内の日(1始まり).
+    /// </summary>
+    public int Day
+    {
+        get { return (int)(mTotalMinutes / MINUTES_IN_DAY) % Define.Season.DAYS + 1; }
+    }
+
+    /// <summary>
     /// プロパティ：時.
     /// </summary>
     public int Hour
     {
         get { return (int)(mTotalMinutes % MINUTES_IN_DAY) / 60; }
+    }
+
+    /// <summary>
+    /// プロパティ：分.
+    /// </summary>
+    public int Minute
+    {
+        get { return (int)(mTotalMinutes % MINUTES_IN_DAY) % 60; }
     }
 
     /// <summary>
